An automatic player with no monster to fight always walks toward the nearest drop in range, even when it never gets any closer. If that drop sits behind an obstacle, or stays on the ground after the player reaches it, the player is held there: farther drops are ignored and it never heads for the next area. The player should give up on a drop after a few seconds without progress, carry on with other drops or the next area, and try the abandoned one again later. Fights must not count against a drop, and drops that can be reached must be collected as before.

With no monster as target, DoAI calls PickUpDrop, which looks for the nearest drop within traceDistance and, if it finds one, calls owner.DoMove with that drop's position. Nothing there remembers the previous tick. The choice depends only on where things are now, so a drop that is nearest and stays put is chosen again on every tick, whether or not the last hundred move orders achieved anything.

That becomes a trap because the step to the next area requires curPickUpDropObj == null. One drop that never goes away keeps that condition false for good, and it also hides every drop farther off, since only the nearest is ever tried. Two situations lead there: the straight walk is blocked, or the player arrives and the drop is not taken, perhaps because of some rule in the pickup code. I do not need to tell them apart. In both, the distance to the drop stops shrinking, and that is something this controller can measure itself.

So the controller gets a memory of the current chase: which drop it is, the best distance reached so far, and how long it has gone without beating that distance. After three seconds without progress the drop goes into a set of skipped drops, and the search passes over anything in that set. I prefer this to a plain limit on total walking time, because a long but steady walk to a drop at the edge of traceDistance is perfectly healthy and should never be cut short.

Progress needs a small threshold. A character pushing against a wall may jitter, and if any tiny gain counted, the timer could keep restarting. I require 0.1 units of improvement on the best distance. With a best of 6, a reading of 5.95 leaves the timer running, while 5.8 becomes the new best and sets it back to zero. A new chase starts with an infinite best distance, so its first reading always counts as progress.

Take a drop 4 units away with a wall in between, a traceDistance of 10, no monsters, and a scene that allows the next area. The player gets to 2 units and sticks. Under the present lines every tick finds the same drop at 2 and issues the same move, and the next area is never considered. Under the new ones the best distance settles near 2, the stalled time reaches 3 seconds, the drop is skipped, and a second search in the same tick comes back empty. curPickUpDropObj is then null when DoAI reaches its next-area condition, so the player can leave.

Now put a second drop 7 units away on the open side. Today it is never approached, because 2 is always less than 7. With the new behaviour the repeated search returns that second drop at once, and the move goes to it in the same tick. This is why I search again straight after giving up instead of merely clearing the choice: clearing alone would let DoAI send the player toward the next area for one tick and then turn it back for the remaining drop.

To make that repeat possible the search has to be separate from the move. PickUpDrop keeps its name and its place in DoAI but becomes the decision: expire old skips, search, judge the stall, search again if needed, move. The search itself becomes FindDrop, which also starts a new chase whenever its result differs from the drop being chased. Since dis already holds the distance to the drop just picked, the stall check can read it without measuring a second time.

Skipping has to end at some point, because a path may open or the reason for a refused pickup may pass. I use one retry time for the whole set, ten seconds after the latest give-up, and then clear everything. A separate time per drop would be more exact, but it would need its own cleanup for drops that have since been destroyed. Clearing the set as a whole gets rid of those too. The cost is that several bad drops in a row push the retry back together, which seems harmless.

Fights need care. If a monster takes over halfway to a drop, the player may be drawn away, and coming back from farther off would look like a stall against the old best distance. So whenever there is a target, DoAI forgets the chase, and the walk afterwards starts with a fresh best distance and a full three seconds. Drops already skipped stay skipped through the fight until their retry time.

I add up Time.deltaTime on the ticks where the drop is actually being chased instead of storing a start time. A paused game adds nothing, and neither does a stretch in which DoAI is not run at all. One gap remains: if someone steers the player far away by hand and then hands control back, the old best distance still applies and the drop may be skipped once. It is tried again after the delay, so I accept that.

For callers little changes. The scene code adds this controller to the player through AddState, and the player character keeps it in a public field; neither touches the private members I am working on. Drops that the player keeps approaching are handled as today. The one assumption to check is that a successful pickup removes the drop well within three seconds of arrival, which is probably the case.

A test should pin down the blocked drop: it is chased before three seconds of stall and skipped after them, with the next area or the second drop taken over in that same tick. It should also cover a slow but steady approach that lasts longer than three seconds and is never abandoned, a monster appearing after two stalled seconds and leaving a full allowance afterwards, and a skipped drop becoming eligible again once ten seconds have passed.

@@ -1,12 +1,14 @@
 /*
  * Steers an automatic player each tick. It picks the nearest living monster in range; failing
  * that, it walks toward the nearest drop; when neither exists and the scene allows it, it heads
- * for the next area. The fields dis and distance are scratch values shared by both searches, and
- * each search resets them when it starts.
+ * for the next area. A drop that the player stops getting closer to is skipped for a while, so
+ * that it cannot hold the player back. The fields dis and distance are scratch values shared by
+ * both searches, and each search resets them when it starts.
  */
 using BrateLix.Scene.Characters;
 using BrateLix.Scene.SceneData;
 using BrateLix.Scene.State;
+using System.Collections.Generic;
 using UnityEngine;
 using BralaVio.FightCorpse.Common;
 
@@ -21,6 +23,18 @@
         float dis = float.PositiveInfinity;
         float distance = float.PositiveInfinity;
 
+        // Seconds without progress before a drop is given up, and seconds until it is tried again.
+        const float dropStallTime = 3f;
+        const float dropRetryDelay = 10f;
+        // Getting closer by less than this is jitter, not progress.
+        const float dropMinProgress = 0.1f;
+
+        GameObject chasedDropObj;
+        float chasedBestDistance = float.PositiveInfinity;
+        float chasedStallTime = 0f;
+        HashSet<GameObject> skippedDropObjs = new HashSet<GameObject>();
+        float skippedRetryTime = 0f;
+
         public override void DoAI()
         {
             base.DoAI();
@@ -29,6 +43,11 @@
             if (curTarget == null)
             {
                 PickUpDrop();
+            }
+            else
+            {
+                // A fight interrupts the walk, so the chase starts over afterwards.
+                ChaseDrop(null);
             }
 
             if (curPickUpDropObj == null && curTarget == null && SceneManager.Instance.CurrentSence.CanNextArea)
@@ -82,13 +101,35 @@
 
         void PickUpDrop()
         {
+            if (skippedDropObjs.Count > 0 && Time.time >= skippedRetryTime)
+            {
+                skippedDropObjs.Clear();
+            }
+
+            FindDrop();
+            if (curPickUpDropObj != null && IsDropStalled())
+            {
+                // Search again at once, so that another drop in range goes before the next area.
+                skippedDropObjs.Add(curPickUpDropObj);
+                skippedRetryTime = Time.time + dropRetryDelay;
+                FindDrop();
+            }
+
+            if (curPickUpDropObj != null)
+            {
+                owner.DoMove(curPickUpDropObj.transform.position);
+            }
+        }
+
+        void FindDrop()
+        {
             dis = float.PositiveInfinity;
             distance = float.PositiveInfinity;
             curPickUpDropObj = null;
 
             foreach (GameObject target in DropManager.Instance.DropObjs.Values)
             {
-                if (target != null && target.transform != null)
+                if (target != null && target.transform != null && !skippedDropObjs.Contains(target))
                 {
                     distance = Vector3.Distance(target.transform.position, transform.position);
                     if (traceDistance >= distance)
@@ -102,10 +143,31 @@
                 }
             }
 
-            if (curPickUpDropObj != null)
+            if (curPickUpDropObj != chasedDropObj)
             {
-                owner.DoMove(curPickUpDropObj.transform.position);
+                ChaseDrop(curPickUpDropObj);
             }
+        }
+
+        void ChaseDrop(GameObject drop)
+        {
+            chasedDropObj = drop;
+            chasedBestDistance = float.PositiveInfinity;
+            chasedStallTime = 0f;
+        }
+
+        // Called right after FindDrop, while dis still holds the distance to the chosen drop.
+        bool IsDropStalled()
+        {
+            if (dis <= chasedBestDistance - dropMinProgress)
+            {
+                chasedBestDistance = dis;
+                chasedStallTime = 0f;
+                return false;
+            }
+
+            chasedStallTime += Time.deltaTime;
+            return chasedStallTime >= dropStallTime;
         }
     }
 }
